Code holding a day's menu cannot ask whether it is the menu for a given date and food kind. Each caller must compare MenuDate and FoodKindCode itself, and a stray time of day makes the match fail. Let the day's menu answer that directly, by calendar day.

The class carries one day of a menu order, and its header says every property is a plain get/set. Nothing there answers the obvious question about such an object: is this the menu for that date and that food kind? A caller has to read MenuDate and FoodKindCode and combine them. The trap is that a date held as a DateTime also has a time part, so a straightforward == compares more than the day.

I want one method, IsMenuFor, that takes a date and a food kind code and returns a bool. It compares the Date part of both values and then the code. Stripping the time in the MenuDate setter would also make matching easier, but it would change what callers read back and break the plain get/set behaviour the header describes. For the food kind I go by FoodKindCode rather than the FoodKind object. The header warns that the two can disagree, and the code is a plain int on this object, so using it needs no assumption about the master object. I make that choice explicit in the comments, because a caller who sets only FoodKind would otherwise be surprised.

Take a MenuDate of 2024-04-10 09:30 with FoodKindCode 3. Today, comparing MenuDate with 2024-04-10 00:00 using == gives false, although the day is the same. With the new method, asking for 2024-04-10 and 3 gives true, while 2024-04-11 with 3, or 2024-04-10 with 4, gives false.

A test should pin those three results, plus a time of day on the argument instead of on the property. It should also set a FoodKind without touching FoodKindCode and check that the answer does not move. An object whose date and code were never set matches DateTime.MinValue with code 0, which follows from the type defaults and seems acceptable. The method only reads, so existing callers keep what they get from the properties, and moving any hand-written comparisons over to it can happen separately.

@@ -2,7 +2,8 @@
  * Carries one day of a menu order: scalar header values, the food-kind and menu master objects
  * they refer to, and two lists of meal-level entries. Every property is a plain get/set with no
  * validation, and no setter updates another. As a result, FoodKindCode and FoodKind, or MenuName
- * and ItemMenu, can disagree unless the caller keeps them in step. FoodKind and ItemMenu start as
+ * and ItemMenu, can disagree unless the caller keeps them in step. IsMenuFor goes by the day of
+ * MenuDate and by FoodKindCode, and never consults FoodKind. FoodKind and ItemMenu start as
  * new empty objects and stay non-null until a caller assigns null, while both lists start null and
  * must be assigned before use.
  */
@@ -69,6 +70,20 @@
             }
         }
 
+        /// <summary>指定した日付・食種の献立かどうかを判定する</summary>
+        /// <remarks>
+        /// Only the calendar day counts, so a time of day on either side is ignored. The food kind
+        /// is compared by FoodKindCode, which can disagree with FoodKind.
+        /// </remarks>
+        /// <param name="date">献立実施日（時刻は無視する）</param>
+        /// <param name="foodKindCode">食種コード</param>
+        /// <returns>日付と食種コードが両方一致する場合は true</returns>
+        public bool IsMenuFor(DateTime date, int foodKindCode)
+        {
+            return this.menuDate.Date == date.Date
+                && this.foodKindCode == foodKindCode;
+        }
+
         /// <summary>食種コード</summary>
         public int FoodKindCode
         {
